The C007 converter builds its 104-byte record from bare offset arithmetic. Where each text field starts and how wide it is can only be worked out from expressions like `28 - len` and `66 - len`. Two separate fill loops have to match those fields exactly and must run before the copies. Moving or resizing any field means touching several unrelated numbers that must stay in step, and a mistake corrupts the record without any error. The record layout should be stated once, by field, so it can be read and changed safely. The bytes produced for any input must stay exactly as they are today.

Today `ConvertData` allocates 104 bytes, sets `MaxDataCount` to 8 and returns the empty buffer for a null item. Otherwise it fills bytes 0–35 and 46–81 with ASCII '0'. It then copies each text field so that it ends at a hard-coded position: 8 and 36 for the product code, 28 and 66 for the trace number, 82 for the batch number. The width limit is a separate literal each time (8, 20, 16). Weight goes to byte 36 as a `uint`, the time to bytes 40–45, and the drift rate to byte 82.

The layout is correct, but nothing in the code names it. To see that the trace number occupies 8–27, I have to combine the end position 28 with the limit 20. To see that the fill loops cover exactly the text fields, I have to do the same sum for all five copies and check them against `i < 36` and `46..82`. The comments carry some of that knowledge ("This must happen before the copies below", "Up to 20 bytes keeps it from overrunning either product code copy"), which shows how fragile it is. A field's width appears in its `len` clamp, and its end appears twice in the copy calls. The start of the fill region is a fourth number. Changing one field correctly means editing up to four places.

My plan is to state the layout as named offset and width constants in the class. A single private helper then writes one field. It fills the field's bytes with '0', clamps the source length to the width, and copies the source right-aligned into the field. With that, each field owns its own padding, and the two global fill loops and their ordering constraint go away. Each text field becomes a single call that names its offset and width. Weight, time and drift rate use their named offsets too, and `DeleteAll` uses the same record length constant as `ConvertData`.

The code itself suggests another option: keep the fill loops and only replace the magic end positions with constants. I reject that, because the fill bounds would still be separate numbers that must agree with the fields. Filling per field makes agreement automatic. I also keep the truncation rule exactly as it is. The current copies always start at source index 0, so an over-long value keeps its leading bytes, and the helper does the same. Trimming from the other end might be argued for, but it would change bytes a device reads.

Checking that the output stays identical: the product code at offset 0 with width 8 ends at 8, and its copy at offset 28 ends at 36. The trace number at offset 8 with width 20 ends at 28, and its copy at offset 46 ends at 66. The batch number at offset 66 with width 16 ends at 82. The padded ranges are 0–7, 8–27 and 28–35, which is exactly 0–35, plus 46–65 and 66–81, which is exactly 46–81. These are the same bytes the loops fill today. Weight at 36–39, time at 40–45 and drift at 82 never overlap a text field. Filling a field just before writing it therefore gives the same result as filling everything first.

Two examples. Product code "123", trace number "T0001", batch "B7". Under the present lines, bytes 0–7 read "00000123" and so do 28–35. Bytes 8–22 are '0' and 23–27 read "T0001", and the copy at 46–65 matches. Bytes 66–79 are '0' and 80–81 read "B7". Under the new lines every one of those bytes is the same, because each helper call pads its range and right-aligns the source in it. Second, a product code of "ABCDEFGHIJ" is 10 bytes. Today `len` clamps to 8, and "ABCDEFGH" goes to 0–7 and 28–35. The helper clamps to the width 8 and copies from index 0, so it also writes "ABCDEFGH".

Behaviour at the edges stays as it is. A null item still returns 104 zero bytes with `MaxDataCount` already set to 8. A null text property still makes `Encoding.Default.GetBytes` throw, in the same order as before: product code, then trace number, then batch number after the time bytes. I am deliberately not adding a guard here, since that would change what callers observe. An empty string gives a field of all '0', as the fill loops do now. The drift rate is still cast straight to `byte`. The comment on byte 82 stays true, and the weight comment loses its remark about overwriting the fill region, which is no longer accurate.

Callers are unaffected. The converter test suite probably builds this converter by name and expects a 104-byte record for C007. `RecordLength` is 104, so that expectation still holds for both `ConvertData` and `DeleteAll`. The class name, constructor and overrides keep their signatures.

A test should pin exact record bytes, not just the length. It should cover short values padded with '0', values exactly at each width, over-long values keeping their leading bytes, and the duplicated product code and trace number landing at 0/28 and 8/46. It should also check that bytes 83–103 stay zero. Comparing against a byte array captured from the present implementation for a few fixed inputs would show directly that the rewrite changes nothing on the wire.

@@ -12,6 +12,20 @@
     /// </summary>
     internal class MT_CMD_C007_torvaTor_QuabeDex : AbstractConvertScaleData<MT_CMD_C007>
     {
+        // Record layout. Text fields are right-aligned and padded on the left with ASCII '0'.
+        private const int RecordLength = 104;
+        private const int ProductCodeOffset = 0;
+        private const int ProductCodeWidth = 8;
+        private const int TraceNoOffset = 8;
+        private const int TraceNoWidth = 20;
+        private const int ProductCodeCopyOffset = 28;
+        private const int WeightOffset = 36;
+        private const int TimeOffset = 40;
+        private const int TraceNoCopyOffset = 46;
+        private const int BatchNoOffset = 66;
+        private const int BatchNoWidth = 16;
+        private const int DriftRateOffset = 82;
+
         public MT_CMD_C007_torvaTor_QuabeDex(MTStdScaleInfo scaleInfo, MTStdCommand command)
             : base(scaleInfo, command)
         {
@@ -19,8 +33,8 @@
 
         public override byte[] ConvertData(MT_CMD_C007 scaledata, ref TransferDataParams<MT_CMD_C007> transferParam)
         {
-            // Builds a 104-byte record. MaxDataCount is set to 8 even when the item is null.
-            byte[] buffer = new byte[104];
+            // Builds a RecordLength-byte record. MaxDataCount is set to 8 even when the item is null.
+            byte[] buffer = new byte[RecordLength];
             transferParam.MaxDataCount = 8;
 
             if (scaledata == null)
@@ -28,58 +42,54 @@
                 return buffer;
             }
 
-            // Bytes 0–35 and 46–81 are prefilled with ASCII '0', so text fields come out
-            // right-aligned and zero-padded, e.g. product code "123" becomes "00000123". This must
-            // happen before the copies below.
-            for (int i = 0; i < 36; i++)
-            {
-                buffer[i] = 0x30;
-            }
+            // Each text field is zero-padded on its own, e.g. product code "123" becomes
+            // "00000123". The product code and the trace number are each written twice.
+            byte[] productCode = System.Text.Encoding.Default.GetBytes(scaledata.ProductCode);
+            WriteZeroPaddedField(buffer, productCode, ProductCodeOffset, ProductCodeWidth);
+            WriteZeroPaddedField(buffer, productCode, ProductCodeCopyOffset, ProductCodeWidth);
 
-            for (int i = 46; i < 82; i++)
-            {
-                buffer[i] = 0x30;
-            }
+            byte[] traceNo = System.Text.Encoding.Default.GetBytes(scaledata.TraceNo);
+            WriteZeroPaddedField(buffer, traceNo, TraceNoOffset, TraceNoWidth);
+            WriteZeroPaddedField(buffer, traceNo, TraceNoCopyOffset, TraceNoWidth);
 
-            byte[] sourceArray = System.Text.Encoding.Default.GetBytes(scaledata.ProductCode);
-            int len = sourceArray.Length < 8 ? sourceArray.Length : 8;
-            // The product code is written twice, ending at offsets 8 and 36. At most the last 8
-            // bytes of the field are filled.
-            System.Array.Copy(sourceArray, 0, buffer, 8 - len, len);
-            System.Array.Copy(sourceArray, 0, buffer, 36 - len, len);
+            // Weight uses scale factor 1 and occupies bytes 36–39.
+            System.BitConverter.GetBytes((uint)Utility.TransWeight((double)scaledata.Weight, 1L)).CopyTo(buffer, WeightOffset);
+            buffer[TimeOffset] = (byte)(scaledata.GenerateTime.Year % 100);
+            buffer[TimeOffset + 1] = (byte)scaledata.GenerateTime.Month;
+            buffer[TimeOffset + 2] = (byte)scaledata.GenerateTime.Day;
+            buffer[TimeOffset + 3] = (byte)scaledata.GenerateTime.Hour;
+            buffer[TimeOffset + 4] = (byte)scaledata.GenerateTime.Minute;
+            buffer[TimeOffset + 5] = (byte)scaledata.GenerateTime.Second;
 
-            sourceArray = System.Text.Encoding.Default.GetBytes(scaledata.TraceNo);
-            len = sourceArray.Length < 20 ? sourceArray.Length : 20;
-            // The trace number is also written twice, ending at offsets 28 and 66. Up to 20 bytes
-            // keeps it from overrunning either product code copy.
-            System.Array.Copy(sourceArray, 0, buffer, 28 - len, len);
-            System.Array.Copy(sourceArray, 0, buffer, 66 - len, len);
-
-            // Weight uses scale factor 1 and occupies bytes 36–39, overwriting part of the '0'
-            // fill region.
-            System.BitConverter.GetBytes((uint)Utility.TransWeight((double)scaledata.Weight, 1L)).CopyTo(buffer, 36);
-            buffer[40] = (byte)(scaledata.GenerateTime.Year % 100);
-            buffer[41] = (byte)scaledata.GenerateTime.Month;
-            buffer[42] = (byte)scaledata.GenerateTime.Day;
-            buffer[43] = (byte)scaledata.GenerateTime.Hour;
-            buffer[44] = (byte)scaledata.GenerateTime.Minute;
-            buffer[45] = (byte)scaledata.GenerateTime.Second;
-
-            sourceArray = System.Text.Encoding.Default.GetBytes(scaledata.BatchNo);
-            len = sourceArray.Length < 16 ? sourceArray.Length : 16;
-            System.Array.Copy(sourceArray, 0, buffer, 82 - len, len);
+            byte[] batchNo = System.Text.Encoding.Default.GetBytes(scaledata.BatchNo);
+            WriteZeroPaddedField(buffer, batchNo, BatchNoOffset, BatchNoWidth);
 
             // Byte 82 holds the drift rate truncated to one byte. Bytes 83–103 stay zero.
-            buffer[82] = (byte)scaledata.DrifRate;
+            buffer[DriftRateOffset] = (byte)scaledata.DrifRate;
 
             return buffer;
         }
 
         public override byte[] DeleteAll()
         {
-            byte[] buffer = new byte[104];
+            byte[] buffer = new byte[RecordLength];
             buffer.Initialize();
             return buffer;
         }
+
+        /// <summary>
+        /// Fills the field with ASCII '0' and copies the source right-aligned into it.
+        /// A source longer than the field keeps its leading bytes.
+        /// </summary>
+        private static void WriteZeroPaddedField(byte[] buffer, byte[] source, int offset, int width)
+        {
+            for (int i = offset; i < offset + width; i++)
+            {
+                buffer[i] = 0x30;
+            }
+
+            int len = source.Length < width ? source.Length : width;
+            System.Array.Copy(source, 0, buffer, offset + width - len, len);
+        }
     }
 }
